When a person DataSet is saved, the first e-mail address that already belongs to another user aborts the save with an error that does not say which address is meant. If several addresses clash, the caller learns of them one failed save at a time. Callers should be able to ask beforehand, without writing anything, which e-mail rows of a DataSet, or of a single e-mail table, would be refused, and get all of them at once. The answer must follow the same rules as the save. Saving itself must behave exactly as it does today.

The duplicate check for a whole set of addresses lives inside DoUpdate and nowhere else. It takes the tsMailAddresses table from the DataSet, walks its rows, and throws a DuplicateUserEmailException at the first row for which AllowEmailForUser returns false. The message says that there already is a user in the account with the same email address, but it carries neither the address nor the item it belongs to.

That is adequate as a last guard and poor as a source of information. A caller with a form full of addresses can only try to save, catch the exception, guess which entry is meant, change it and try again. Each round reveals at most that at least one clash is left. The cause is that the decision about a row and the reaction to it are fused in one loop, so the decision cannot be had without the exception.

For one address there is already a way to ask in advance, since AllowEmailForUser is public and takes an item ID and an address. A caller could loop over the table and call it row by row, but would then have to repeat the rules that surround the call: deleted rows are passed over, and rows whose ItemID or EAddress cannot be converted are passed over too. Two copies of those rules would sooner or later disagree, and a preview that disagrees with the save is worse than none.

So I want the decision about a single row in one private method, IsRefusedEMail, which takes a DataRow and returns a bool. DoUpdate asks it for each row and keeps its own throw. A new public method, GetRefusedEMails, asks it for each row and collects the ones that are refused. Both then apply the same test by construction.

I consider letting DoUpdate call the collecting method and throw when the result is not empty. It is shorter, but it makes every refused save test all remaining rows after the outcome is settled, and each test goes to AllowEmailForUser, which probably queries the database. Keeping the loop in DoUpdate preserves the early stop and leaves the cost of a save where it is.

I also consider putting the list of clashes into the exception. That would require a change to DuplicateUserEmailException, which is defined elsewhere, and it would still force callers to attempt a write in order to learn something. A question that writes nothing fits the need better, and the exception with its text stays as it is for anyone who handles it now.

The return type is DataRow[]. A row holds both the item ID and the address, and it is the caller's own object, so a form can mark the entry directly or read whatever other column it needs. Returning only address strings would lose the owner, and the same address can stand in more than one row. I gather the rows in an ArrayList and convert it at the end, which needs the System.Collections namespace and nothing further.

There are two overloads because the adapter hands e-mails around in two shapes. The save works on a DataSet, while UpdateEMails takes a bare DataTable and passes it straight to InfoAdapter without any check in this adapter. The table overload does the work; the DataSet overload only looks up the table. Since that lookup yields null when the DataSet has no such table, the table overload treats null as nothing refused and returns an empty array, just as DoUpdate skips its check in that case. The table name is then needed in two methods, so it becomes a constant.

Take a table with three added rows for items 11, 12 and 13, where AllowEmailForUser returns false for 11 and 13. Under the present lines a save throws at the row of item 11 and never looks at item 13. Once the first address is corrected, the next save throws at 13 with the identical text. With the new method the caller gets an array of two rows, 11 and then 13, before saving anything. If it saves regardless, DoUpdate still throws at 11.

Now take a row whose ItemID is DBNull. Today Convert.ToInt32 throws, the catch runs continue, and the row is not checked. In IsRefusedEMail the same catch returns false, so the save passes over the row as before and the preview does not report it. A row with a valid ItemID and a DBNull EAddress behaves differently: Convert.ToString gives an empty string, and that empty string goes to AllowEmailForUser. That holds both now and afterwards.

The try block must go on covering only the two conversions. If the call to AllowEmailForUser slipped inside it, a failing database call would turn into a quiet "not refused", and a save could go through unchecked. I therefore keep the call after the catch, so that such an error still reaches the caller, from the save and from the preview alike.

The preview is a snapshot. Another session may take an address between the question and the save, so the check in DoUpdate has to remain and callers must still be ready for the exception. Each row is also judged separately through AllowEmailForUser, so two rows of the same table that claim the same new address for different items are probably not noticed by either path. Catching that would change what a save accepts, which is a separate decision, and I leave it alone here.

Existing callers are unaffected. ClientUserAdapter and UserAdapter create a PersonAdapter directly from their connection, so they can reach the new method at once. TSPerson works through IPersonAdapter, and offering the question there would mean extending that interface, which can follow if it is wanted. UpdateEMails keeps its behaviour, but I give it a comment saying that this adapter makes no duplicate check there and where to ask first, because the name alone does not warn anyone.

A test should pin down that several clashing rows all come back in table order, that deleted and unconvertible rows are left out, and that a DataSet without the e-mail table gives an empty array and not null. It should also confirm that asking leaves the row states untouched and that a save with clashes still throws the same exception with the same text. One point to check is that the table from LoadEMails uses the same ItemID and EAddress columns, because a missing column would end in the catch and the row would go unreported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using TeamServer.Data;
@@ -26,6 +27,11 @@
 			return base.CheckForClass (id) || (id == 6);
 		}
 
+		/// <summary>
+		/// The name of the table that holds the e-mail addresses in a person DataSet.
+		/// </summary>
+		private const string MAIL_TABLE = "tsMailAddresses";
+
 		ItemInfoAdapter infoAdapter;
 		/// <summary>
 		/// Gets/Creates the item information adapter used for phone, email and addresses.
@@ -75,6 +81,14 @@
 			return InfoAdapter.FillEMails(PersonID);
 		}
 
+		/// <summary>
+		/// Writes the given e-mail table to the database.
+		/// 
+		/// This adapter does not check the addresses for duplicates here. Use GetRefusedEMails
+		/// first to find the addresses that already belong to another user.
+		/// </summary>
+		/// <param name="eMailTable">The table with the e-mail addresses.</param>
+		/// <returns>The table returned by the item information adapter.</returns>
 		public DataTable UpdateEMails (DataTable eMailTable) 
 		{
 			return InfoAdapter.UpdateEMails(eMailTable);
@@ -94,29 +108,14 @@
 		{
 			//Before updating we check if there exist any duplicated emailaddresses. 
 			//It is not allowed to add duplicated emails to the EMAILTABLE.
-			DataTable eMailTable = ds.Tables["tsMailAddresses"];
+			DataTable eMailTable = ds.Tables[MAIL_TABLE];
 			if(eMailTable != null)
 			{
 				foreach (DataRow eMail in eMailTable.Rows)
 				{
-					// Fields of a deleted row cannot be read, and a removed address cannot create
-					// a duplicate.
-					if(eMail.RowState == DataRowState.Deleted)
-						continue;
-					int itemId = 0;
-					string email = "";
-					try
-					{
-						itemId = System.Convert.ToInt32(eMail[ITEM]);
-						email = System.Convert.ToString(eMail["EAddress"]);
-					}
-					catch
-					{
-                        // Rows whose ItemID or EAddress cannot be converted are not checked for
-                        // duplicates and still go on to the update.
-                        continue;
-					}
-					if(!this.AllowEmailForUser(itemId, email))
+					// The first refused address ends the update. GetRefusedEMails uses the same
+					// test to report all of them.
+					if(this.IsRefusedEMail(eMail))
 					{
 						throw new DuplicateUserEmailException("Cannot add the email to the user. There already is a user in the account with the same email address.");
 					}
@@ -127,6 +126,44 @@
 			// DataSet are then written by the info adapter, whose result is returned.
 			base.DoUpdate (ds);
 			return InfoAdapter.Update(ds);
+		}
+
+		/// <summary>
+		/// Finds all e-mail addresses in the DataSet that an update would refuse, because they
+		/// already belong to another user. Nothing is written to the database.
+		/// 
+		/// The update itself stops at the first refused address. It repeats the check, since an
+		/// address may be taken by someone else after this method has returned.
+		/// </summary>
+		/// <param name="ds">The DataSet as it would be passed to the update.</param>
+		/// <returns>The refused rows in the order of the table. The array is empty if no address
+		/// is refused or if the DataSet contains no e-mail table.</returns>
+		public DataRow[] GetRefusedEMails(DataSet ds)
+		{
+			return this.GetRefusedEMails(ds.Tables[MAIL_TABLE]);
+		}
+
+		/// <summary>
+		/// Finds all e-mail addresses in the table that already belong to another user.
+		/// Nothing is written to the database.
+		/// </summary>
+		/// <param name="eMailTable">The table with the e-mail addresses. May be null.</param>
+		/// <returns>The refused rows in the order of the table. The array is empty if no address
+		/// is refused or if there is no table.</returns>
+		public DataRow[] GetRefusedEMails(DataTable eMailTable)
+		{
+			ArrayList refused = new ArrayList();
+			if(eMailTable != null)
+			{
+				foreach (DataRow eMail in eMailTable.Rows)
+				{
+					if(this.IsRefusedEMail(eMail))
+					{
+						refused.Add(eMail);
+					}
+				}
+			}
+			return (DataRow[])refused.ToArray(typeof(DataRow));
 		}
 
 		public void RelateToUser(int personID, int userID)
@@ -172,6 +209,37 @@
 			return pt.AllowEmailForUser(userID, email);
 		}
 
+		/// <summary>
+		/// Checks if the address in a row of the e-mail table has to be refused, because it
+		/// already belongs to another user.
+		/// </summary>
+		/// <param name="eMail">The row of the e-mail table.</param>
+		/// <returns>True if the address is refused. False if it is allowed or if the row is not
+		/// checked for duplicates.</returns>
+		private bool IsRefusedEMail(DataRow eMail)
+		{
+			// Fields of a deleted row cannot be read, and a removed address cannot create
+			// a duplicate.
+			if(eMail.RowState == DataRowState.Deleted)
+				return false;
+
+			int itemId = 0;
+			string email = "";
+			try
+			{
+				itemId = System.Convert.ToInt32(eMail[ITEM]);
+				email = System.Convert.ToString(eMail["EAddress"]);
+			}
+			catch
+			{
+				// Rows whose ItemID or EAddress cannot be converted are not checked for
+				// duplicates and still go on to the update.
+				return false;
+			}
+			// Outside the try block, so that a failing check is not taken for an allowed address.
+			return !this.AllowEmailForUser(itemId, email);
+		}
+
 		public int GetPersonID(int userID)
 		{
 			string sql = string.Format("  SELECT PersonID FROM {0} WHERE ItemID = ?", "tsUsers");
